The chart control accepts input it cannot use and only notices once it has already changed its own state. Handing SetDataList a null array empties the current data before the exception, so the chart loses what it had. A list with a null entry is stored without complaint and only fails later, somewhere in the drawing code. A measurement type other than flicker or harmonic gets through and is only rejected after the context menu and chart options have been partly reconfigured. Bad input should be rejected up front, with a clear exception, while the existing data and controls stay as they were.

The control has three ways in for the data it draws: the Parameter property, the private DataList property, and the public SetDataList method. None of them checks what it receives. Each one stores first and leaves the damage to be found later, usually in the middle of a reset that has already cleared or reconfigured things.

SetDataList is the clearest case. It calls DataList.Clear() and then DataList.AddRange(List). Its own comment admits that a null array makes AddRange throw ArgumentNullException after the old items are already gone. Suppose the list holds 40 entries and someone passes null. Today the caller gets ArgumentNullException and the list holds 0 entries. Because SetDataList refills the same list instance on purpose, so that holders of a reference see the new items, every holder also sees the emptied list.

Null entries are a second gap. An array such as { a, b, null, d } goes into the list as four items. SetDataList raises no error, and neither does the DataList setter for flicker, which only stores the value. The null then probably surfaces as a NullReferenceException inside FillData or FillChart during the next InitializeHarmonic or InitializeFlicker. By then Werte, Even, Odd, the bars and the limit lists have already been cleared. An error raised at the point where the bad array comes in is far easier to trace than one raised deep inside a redraw.

The measurement type has the same shape of problem. SetMeasurementMode enables the bar and line menu entries, disables limit values and disables source voltage, and only then reaches the switch. There, any type other than Flicker or Harmonic falls into the default branch and throws "Parameter.MeasurementType {0} not implemented". The comment on that branch even says it is reached after the shared steps have already run. A failed call therefore leaves the chart options form half configured.

The DataList setter also dereferences Parameter. Its comment warns that Parameter must be set before DataList is assigned, or a NullReferenceException follows, and the value has already been stored by the time that happens. So the setter keeps a list it then fails to act on, and the error gives no hint of the real cause.

I want one rule for all of these: check first and touch nothing until the check has passed. I will add two private static helpers. The first validates a Parameter. It throws ArgumentNullException for null, and for an unsupported type it throws the same Exception with the same message text that SetMeasurementMode uses today, so anyone matching on that message sees no difference. A small predicate behind it names Flicker and Harmonic as the supported types. The second helper validates a collection of BaseData. It throws ArgumentNullException for a null collection and ArgumentException for the first null entry, and the message names that entry's index.

The Parameter setter runs the parameter check before assigning the field. The constructor already assigns this.Parameter before it calls SetDataList, so any construction with an unusable parameter now fails on that line, as early as the current order allows. SetMeasurementMode runs the same check as its first statement, so the shared steps never run for a type it cannot handle. I keep the default branch as a guard in case the enum grows, and I rewrite its comment, which would otherwise be false.

SetDataList validates the array before calling Clear. A null array still raises ArgumentNullException, so the exception type callers might catch stays the same, but the 40 old entries survive. The array { a, b, null, d } now raises ArgumentException with "Entry 2 of the data list is null." and the list keeps its previous contents. A valid array behaves exactly as before, and so does an empty one. The harmonic caller passes _list.ToArray() and the flicker constructor call passes an array built from its own list, so ordinary calls are unaffected.

The DataList setter gets the same treatment, with one deliberate difference. It has always accepted null, and the getter turns a null field into a fresh empty list. I keep that, because a null value there is a request to reset the list rather than bad data, and SetMeasurementMode then draws an empty chart just as it would now. A non-null value is checked for null entries before it is stored. I also replace the warning comment with a real check: if Parameter has never been set, the setter throws InvalidOperationException with a message saying Parameter must be set first, and does so before storing anything. Today that path ends in a NullReferenceException with the new list already kept.

I considered validating inside the constructor, ahead of InitializeComponent. For a half-built control that buys little, because an object whose constructor throws is discarded anyway. It would also mean rewriting the comment that says ConstructorLoaded is raised before anything else. Putting the checks in the Parameter setter and in SetDataList covers the constructor path for free, since the constructor goes through both.

Another option was to have SetDataList treat a null array as empty instead of throwing. That would hide a caller mistake and quietly change what callers get today, which is an ArgumentNullException. Keeping the exception and only moving it ahead of the Clear is the smaller, safer change.

There are a few edge cases. An unsupported type is now rejected when Parameter is assigned, which in the constructor comes after InitializeComponent. Only flicker and harmonic parameters reach this control in practice, so nothing that works today should start failing. The validation of entries walks the whole array once, which is cheap next to the clearing and redrawing that follows.

The doc comments must match the new behaviour. The SetDataList summary loses its admission that a null array empties the list. The DataList summary says null is still accepted but null entries are not. The SetMeasurementMode summary says an unsupported type is rejected before any control changes.

A test should pin down four things. First, SetDataList(null) on a control holding data throws ArgumentNullException and leaves the list unchanged. Second, SetDataList with a null at index 2 throws ArgumentException naming index 2 and keeps the old list. Third, a parameter with an unsupported measurement type is rejected with the existing "not implemented" message, and SetMeasurementMode leaves the bar menu entry and the chart option settings as they were. Fourth, a valid harmonic or flicker array still reaches the chart as before.

@@ -129,6 +129,10 @@
             ConstructorLoaded = false;
         }
 
+        /// <summary>
+        /// The setter rejects a null parameter and any measurement type this control cannot show,
+        /// so DataList and SetMeasurementMode never meet either case later.
+        /// </summary>
         private Parameter Parameter
         {
             get
@@ -137,6 +141,7 @@
             }
             set
             {
+                ValidateParameter(value);
                 _Parameter = value;
             }
         }
@@ -168,8 +173,10 @@
         private List<BaseData> _DataList;
         /// <summary>
         /// The getter creates an empty list on first use, so it never returns null. The setter
-        /// stores the value as given, and only for harmonic measurements outside the constructor
-        /// does it rebuild the view. Assigning data for flicker only stores it.
+        /// accepts null, which the next get turns into an empty list, but rejects a list with a
+        /// null entry, and a call made before Parameter is set, before anything is stored. Only
+        /// for harmonic measurements outside the constructor does it rebuild the view. Assigning
+        /// data for flicker only stores it.
         /// </summary>
         private List<BaseData> DataList
         {
@@ -183,9 +190,16 @@
             }
             set
             {
+                // Checked before the value is stored, so a rejected assignment keeps the old list.
+                if (Parameter == null)
+                {
+                    throw new InvalidOperationException("Parameter must be set before DataList is assigned.");
+                }
+                if (value != null)
+                {
+                    ValidateDataEntries(value, "value");
+                }
                 _DataList = value;
-                // Parameter is dereferenced here, so it must be set before DataList is assigned,
-                // or a NullReferenceException follows.
                 if (Parameter.MeasurementType == EnumMeasurementType.Harmonic && !ConstructorLoaded)
                 {
                     SetMeasurementMode();
@@ -200,13 +214,57 @@
 
         /// <summary>
         /// Clears and then refills the same list instance, so code holding a reference to the list
-        /// sees the new items. A null array makes AddRange throw ArgumentNullException after the
-        /// old items are already gone. An empty array leaves the list empty.
+        /// sees the new items. The array is checked first: a null array throws
+        /// ArgumentNullException and a null entry throws ArgumentException, and in both cases the
+        /// old items stay in place. An empty array leaves the list empty.
         /// </summary>
         public void SetDataList(BaseData[] List)
         {
+            ValidateDataEntries(List, "List");
             DataList.Clear();
             DataList.AddRange(List);
+        }
+
+        /// <summary>
+        /// Throws unless the parameter is set and names a measurement type that SetMeasurementMode
+        /// can show. The message for an unsupported type is the one SetMeasurementMode uses.
+        /// </summary>
+        private static void ValidateParameter(Parameter Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Parameter");
+            }
+            if (!IsSupportedMeasurementType(Value.MeasurementType))
+            {
+                throw new Exception(String.Format("Parameter.MeasurementType {0} not implemented", Value.MeasurementType.ToString()));
+            }
+        }
+
+        private static bool IsSupportedMeasurementType(EnumMeasurementType MeasurementType)
+        {
+            return (MeasurementType == EnumMeasurementType.Flicker) || (MeasurementType == EnumMeasurementType.Harmonic);
+        }
+
+        /// <summary>
+        /// Throws for a null collection or a null entry; the message names the index of the first
+        /// null entry. Nothing is changed, so callers can run it before they clear their data.
+        /// </summary>
+        private static void ValidateDataEntries(IEnumerable<BaseData> Entries, string ParamName)
+        {
+            if (Entries == null)
+            {
+                throw new ArgumentNullException(ParamName);
+            }
+            int Index = 0;
+            foreach (BaseData Entry in Entries)
+            {
+                if (Entry == null)
+                {
+                    throw new ArgumentException(String.Format("Entry {0} of the data list is null.", Index), ParamName);
+                }
+                Index++;
+            }
         }
 
         private List<string> _OscilloscopeList;
@@ -744,10 +802,12 @@
         /// and line menu entries, disabled limit values and disabled source voltage are shared by
         /// both types. Flicker hides the tab view and all time-window reports, then draws a line
         /// chart. Harmonic shows them and always starts in the time window view. Any other type
-        /// throws.
+        /// throws before any control is changed.
         /// </summary>
         private void SetMeasurementMode()
         {
+            // Rejects an unsupported type before the shared steps below touch the controls.
+            ValidateParameter(Parameter);
             miChartTypeBar.Enabled = true;
             miChartTypeLine.Enabled = true;
             // Limit values and source voltage are switched off for both types before the
@@ -821,8 +881,8 @@
                     break;
 
                 default:
-                    // Reached after the shared steps above have already run; the message names the
-                    // measurement type that has no setup.
+                    // Not reached for a validated parameter, since ValidateParameter throws with the
+                    // same message before the shared steps run; kept as a guard for new types.
                     throw new Exception(String.Format("Parameter.MeasurementType {0} not implemented", Parameter.MeasurementType.ToString()));
             }
         }
